Changing a contract's start date on the employee form can lose the contract. The stored record is removed before its replacement is saved, so if the new date is refused, nothing is left of it. This can happen simply because the new date belongs to a contract marked for deletion further down the same grid.

A start date freed by a deletion should be usable in the same save, whatever the row order, and a contract whose move fails should keep its stored record. Requested deletions may therefore take effect even when a later update fails.

UpdateContracts goes through the contract grid once and acts on each row's Flag as it meets it. An updated row whose InDate differs from the loaded object can't simply be updated, because the start date is part of the key; the comment there says as much. So the present code deletes the loaded object and then builds and inserts a new one. A row flagged "X" is deleted in its own case of the same switch, at whatever point the loop reaches it.

That gives two weaknesses with one theme. The first is order: a deletion only frees its start date once its own row is reached, so an updated row above it still finds the date occupied. The second is that a moved contract is deleted before anything is known about its replacement. If the insert is then refused, the code throws, the loop ends, and the old record has already been deleted.

Take an employee with two stored contracts, one starting 1 January and one starting 1 March, in that grid order. The user marks the March contract "X" and moves the January one to 1 March. Under the present lines the January row comes first: its stored record is deleted, then an insert for 1 March is attempted while the March record still exists. The key is taken, so the insert should fail, and the March row is never processed. The employee ends up with the contract that was meant to go and without the one that was meant to stay, unless the session undoes its work on failure, which still has to be checked.

With the new lines the same input runs differently. A first pass handles only rows flagged "X", so the March record goes first. The second pass reaches the January row, inserts its replacement for 1 March, and only then deletes the record for 1 January. One contract is left, starting 1 March, as the grid shows. If the rows are in the opposite order the outcome is the same, which is what I want: row order is something the user has no reason to think about.

The second example is a move that really is impossible. Say the March contract is not marked at all and January is moved to 1 March. Today the January record is deleted, the insert is refused, and the record is gone. With the insert placed first, the refusal throws before Delete is called for January, so both stored contracts remain and the error is still raised. The user has to pick another date, but nothing has been lost.

I considered collecting every deletion in the first pass, including the old records of moved rows. That would also let two contracts swap dates. The price is that one refused insert could then leave several moved contracts deleted with no replacement, which makes the loss I'm trying to remove worse. Deleting only the "X" rows up front carries no such risk, since the user has asked for those records to go. A swap therefore still fails, but the row that fails keeps its stored record.

Inserting before deleting is safe with respect to the key, because this branch is entered only when the two start dates differ, so old and new never compete for the same one. It does need the loaded object to be held separately, since eiO is reassigned to the replacement; I keep it in a local for the later Delete and for its log messages. If that last Delete fails, the old and new records both exist and the save error is raised. A surplus record can be seen and removed, whereas a missing one has to be retyped.

One consequence deserves to be stated plainly. Deletions now come before every update, so an update that fails no longer prevents a deletion further down the grid. In the other direction, a failed deletion now stops the save before any update is written. Both follow from the order, and the method's summary has to describe two passes instead of one walk. The switch keeps its "A" and "U" cases, and its remark about unmatched flags needs to mention "X" as well.

I keep both passes inside the same session, so whatever the session does when it closes applies to all the work together, as it does today. The first pass relies on a deleted key being available to a later insert in that session. Delete reports success as a bool, so it probably writes straight away, but I would confirm that against the data access object.

Tests should pin the stored contracts after a save, not the sequence of calls alone. The useful cases are a move onto a date freed by a row below it, the same with the rows reversed, and a move onto a date still in use, where the old record must survive. A fourth should make the insert return null and check that Delete is never called for the moved contract. A plain move to a free date should still end with exactly one record, under the new date.

@@ -36,9 +36,10 @@
     {
         #region Methods
         /// <summary>
-        /// Walks every contract row and persists it according to its Flag cell. Rows flagged "A"
-        /// are skipped here because they are saved together with the employee. Any failure throws,
-        /// which ends the loop, so rows after the failing one are not processed. The catch block
+        /// Persists the contract rows according to their Flag cell, in two passes. Rows flagged "X"
+        /// are deleted first, so the start dates they free can be used by the updated rows of the
+        /// second pass. Rows flagged "A" are skipped here because they are saved together with the
+        /// employee. Any failure throws, which ends the save at the failing row. The catch block
         /// logs and shows the error, and the tab is reloaded by SetContractsTabData whether or not
         /// an error occurred.
         /// </summary>
@@ -62,10 +63,30 @@
                     Orh_Emp_EmployeeInOut eiO;
                     Orh_Emp_EmployeeInOut.DomainObjectID eiId;
 
+                    // Primer s'esborren les files marcades, perquè la seva data d'inici quedi lliure
+                    foreach (UltraGridRow row in neoUltraGridContracts.Rows)
+                    {
+                        if (row.Cells["Flag"].Text != "X")
+                            continue;
+
+                        // Deletion uses the original object kept in the row, not the current cell
+                        // values, so the record is found by the key it had when it was loaded.
+                        eiO = (Orh_Emp_EmployeeInOut)row.Cells["EmployeeInOut_Original"].Value;
+
+                        if (!eiDao.Delete(eiO))
+                        {
+                            Log.Write("EmployeeForm.UpdateContracts: Deleting inDate=" + eiO.ID.InDate + " empID=" + _empleado.ID, Log.ERROR);
+
+                            throw (new Exception(EmployeeForm_lbl_messageSaveError)); // "No s'ha pogut desar"
+                        }
+                        Log.Write("EmployeeForm.UpdateContracts: Deleted inDate=" + eiO.ID.InDate + " empID=" + _empleado.ID, Log.DEBUG);
+                    }
+
                     //Recorrem les files del grid
                     foreach (UltraGridRow row in neoUltraGridContracts.Rows)
                     {
-                        // Rows with an empty flag match no case and are left untouched.
+                        // Rows with an empty flag, and the "X" rows already deleted above, match no
+                        // case and are left untouched.
                         switch (row.Cells["Flag"].Text)
                         {
                             case "A":
@@ -83,18 +104,12 @@
                                 // the next row.
                                 if (!string.IsNullOrEmpty(row.Cells["InDate"].Value.ToString()))
                                 {
-                                    // Si la data d'inici ha estat modificada, per temes de clau, s'ha d'esborrar l'objecte i afegir-ne un de nou
+                                    // Si la data d'inici ha estat modificada, per temes de clau, s'ha d'afegir un objecte nou i després esborrar l'antic
                                     if (eiO.InDate != Convert.ToDateTime(row.Cells["InDate"].Value))
                                     {
-                                        // A false result from Delete counts as failure and aborts
-                                        // the whole save through the catch below.
-                                        if (!eiDao.Delete(eiO))
-                                        {
-                                            Log.Write("EmployeeForm.UpdateContracts: Deleting inDate=" + eiO.ID.InDate + " empID=" + _empleado.ID, Log.ERROR);
-
-                                            throw (new Exception(EmployeeForm_lbl_messageSaveError)); // "No s'ha pogut desar"
-                                        }
-                                        Log.Write("EmployeeForm.UpdateContracts: Deleted inDate=" + eiO.ID.InDate + " empID=" + _empleado.ID, Log.DEBUG);
+                                        // The stored contract is kept until its replacement has
+                                        // been inserted, so a failed insert doesn't lose it.
+                                        Orh_Emp_EmployeeInOut eiOld = eiO;
 
                                         #region Tractament igual que en les files afegides
                                         //Creem clau amb la data del grid per si ha estat modificada
@@ -149,6 +164,16 @@
                                         }
 
                                         Log.Write("EmployeeForm.UpdateContracts: Added inDate=" + eiO.ID.InDate + " empID=" + _empleado.ID, Log.DEBUG);
+
+                                        // A false result from Delete counts as failure and aborts
+                                        // the rest of the save through the catch below.
+                                        if (!eiDao.Delete(eiOld))
+                                        {
+                                            Log.Write("EmployeeForm.UpdateContracts: Deleting inDate=" + eiOld.ID.InDate + " empID=" + _empleado.ID, Log.ERROR);
+
+                                            throw (new Exception(EmployeeForm_lbl_messageSaveError)); // "No s'ha pogut desar"
+                                        }
+                                        Log.Write("EmployeeForm.UpdateContracts: Deleted inDate=" + eiOld.ID.InDate + " empID=" + _empleado.ID, Log.DEBUG);
                                         #endregion 
                                     }
                                     else // Si la data de inici no ha estat modificada simplement fem l'update dels valors del grid en l'objecte
@@ -200,25 +225,6 @@
                                 }
                                 else
                                     NeoMessage.ShowInfo("", "La fecha de inicio no puede ser vacía");
-                                break;
-
-                            // Deletion uses the original object kept in the row, not the current
-                            // cell values, so the record is found by the key it had when it was
-                            // loaded, even if the start date cell was edited before the row was
-                            // marked.
-                            case "X":
-
-                                // Les files esborrades es procesen deferents perquè si s'ha modificat la data, gestiona que ja no existeix
-                                eiO = (Orh_Emp_EmployeeInOut)row.Cells["EmployeeInOut_Original"].Value;
-
-                                if (!eiDao.Delete(eiO))
-                                {
-                                    Log.Write("EmployeeForm.UpdateContracts: Deleting inDate=" + eiO.ID.InDate + " empID=" + _empleado.ID, Log.ERROR);
-
-                                    throw (new Exception(EmployeeForm_lbl_messageSaveError)); // "No s'ha pogut desar"
-                                }
-                                Log.Write("EmployeeForm.UpdateContracts: Deleted inDate=" + eiO.ID.InDate + " empID=" + _empleado.ID, Log.DEBUG);
-
                                 break;
                         }
                     }
